The name filter above the replay grid only takes effect at the moment its text is typed. Rows added afterwards, for example while a folder is still loading, appear even when their names do not match. Rows whose name changes, such as after a rename, keep the visibility they had before. So with a filter in place the list gradually fills with rows that contradict it, and selection and menu actions can reach rows the user meant to hide. The filter should stay in force for every row, whenever that row is added or reloaded.

Today the filter is applied only in txtFilter_TextChanged. With a non-empty text, that handler walks every grid row and reads the name cell. It hides and deselects each row whose name does not contain the text, compared with OrdinalIgnoreCase, and shows the rest. With an empty text it shows every row and disables btnClearFilter. Nothing else in the control looks at txtFilter.Text. AppendRow builds a row, adds it and sets the tooltips and the Tag, and the new row is always visible. LoadRow rewrites every cell, including the name, and leaves Visible untouched.

That is a real gap, because rows keep arriving after the filter is typed. The selector that hosts this view calls AppendData once for each replay from a loading job, so a user who types while loading is still running sees unmatched rows mixed into the result. LoadRow runs for renames through PostOffice_ReplayRenamed, for notes, watched and saved changes through RefreshData, and for every row in PostOffice_ReplayStatusLoaded. A rename can therefore turn a visible row into one that no longer matches, or a hidden one into one that does, and the grid does not follow.

I want a single rule for "does this row pass the filter" and a single routine that applies it to one row, used from three places: the TextChanged handler, the end of AppendRow and the end of LoadRow. I plan a MatchesFilter helper that returns true for an empty filter. Otherwise it casts the name cell to string and performs the same IndexOf check with OrdinalIgnoreCase that the handler uses now. Next to it goes an ApplyFilter helper that shows a passing row, or hides a failing row and then clears its selection. That keeps the order of the present code, which sets Visible first and Selected second.

Another approach the code suggests is to call txtFilter_TextChanged again after each append or reload. That rescans the whole grid once per appended row, which is quadratic during a long load, and PostOffice_ReplayStatusLoaded already visits every row itself. A second approach is to filter `data` and rebuild the rows. That would break the rule that `data` and the rows change together and that each row's Tag points to its ReplayInfo. Filtering per row avoids both problems.

The TextChanged handler collapses to a loop that calls ApplyFilter for every row, plus enabling btnClearFilter exactly when the text is non-empty. For an empty text every row passes and becomes visible, and the button is disabled. That matches the present empty branch, so btnClearFilter_Click, which clears the text and relies on TextChanged to show every row again, keeps working as its comment says. For a non-empty text the outcome per row is the same as now: the same test, the same hide-and-deselect for a failing row, and a passing row made visible.

In AppendRow the call goes at the very end, after Rows.Add and after the Tag is set. The comment there notes that adding the first row selects it and that under Mono the selection handler runs during Rows.Add. If that first row fails the filter, ApplyFilter then hides it and deselects it. That raises SelectionChanged once more, and handlers receive an empty list instead of a replay the user cannot see. In LoadRow the call also goes last, after all cells including the name have been rewritten, so the check sees the new name. I will extend the comment at the top of LoadRow, which explains that every cell is rewritten, so that it also says the filter is applied again. The file header, which describes "a name filter", also gets a sentence stating that the filter applies to rows added or reloaded later.

Some edge cases. With an empty filter ApplyFilter still runs for every appended or reloaded row and simply sets Visible to true, which is already the state of every row once the filter has been cleared. If the bar has been hidden through ShowFilter while text remains in it, the text still counts. That matches the documented rule that hiding the bar does not reset visibility. A row with a null name behaves as it does today when the filter is non-empty: IndexOf is called on the cast value, and I leave that unchanged. All of these paths already run on the UI thread, because the public methods marshal through BeginInvoke and the status handler does the same, so reading txtFilter.Text there is safe.

Two examples. With the filter "ab", AppendData for a replay named "qq" currently adds a visible row. Under the new lines that row is hidden and not selected, while a replay named "xAbc" is added visible. Now take a visible row named "abc" that PostOffice_ReplayRenamed renames to "xyz". LoadRow currently writes "xyz" and the row stays on screen. Under the new lines it is hidden and deselected, and renaming it back to "abc" shows it again.

Tests should cover these cases. Rows appended after a non-empty filter is set follow the filter. A reloaded row whose name stops matching is hidden and deselected, and one whose name starts matching is shown. Clearing the filter shows every row and disables the clear button. Appending a first row that fails the filter leaves nothing selected, and the last SelectionChanged reports an empty list. The TextChanged path should yield exactly the same visible set as before for a fixed set of rows.

@@ -5,7 +5,8 @@
  * needed. The list `data` and the grid rows are kept side by side: every add or remove changes
  * both, and each row's Tag points back to its ReplayInfo. Static PostOffice events cause matching
  * rows to be reloaded, while menu clicks and double clicks turn the selected rows into PostOffice
- * requests. Selection changes are passed on through the SelectionChanged event.
+ * requests. Selection changes are passed on through the SelectionChanged event. The name filter
+ * stays in force: rows appended or reloaded after it is typed are shown or hidden by it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -413,12 +414,15 @@
             row.Cells[Watched].ToolTipText = IsWatched(info).HasValue ? IsWatched(info).Value ? "已观看" : "未观看" : "查询中...";
             row.Cells[Saved].ToolTipText = IsSaved(info).HasValue ? IsSaved(info).Value ? "已收藏" : "未收藏" : "查询中...";
             row.Tag = info;
+            // A row added while a filter is set is shown or hidden by it like the existing rows.
+            ApplyFilter(row);
         }
 
         private void LoadRow(DataGridViewRow row, ReplayInfo info)
         {
             // Every cell is written in column order, so a changed name, map or rating shows up as
-            // well as the watched and saved state.
+            // well as the watched and saved state. The filter is applied again afterwards, since
+            // a changed name may now match it or no longer match it.
             row.Cells[ColName].Value = info.Name;
             row.Cells[Watched].Value = IsWatched(info);
             row.Cells[Saved].Value = IsSaved(info);
@@ -435,6 +439,40 @@
             // The Tag is reset so that GetInfoByRow returns this info object, which may be a
             // different instance from the one the row was built with.
             row.Tag = info;
+
+            ApplyFilter(row);
+        }
+
+        /// <summary>
+        /// Whether the row passes the current filter text. An empty filter lets every row pass.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            var filter = txtFilter.Text;
+            if (String.IsNullOrEmpty(filter)) return true; // 过滤条件为空，全部显示
+
+            var replayname = (string)row.Cells[ColName].Value; // name
+            // Matching is a substring search that ignores case: the filter "B" matches a
+            // name "abc".
+            return replayname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the row if it passes the filter, otherwise hides it.
+        /// </summary>
+        private void ApplyFilter(DataGridViewRow row)
+        {
+            if (MatchesFilter(row))
+            {
+                row.Visible = true;
+            }
+            else
+            {
+                row.Visible = false;
+                // Hidden rows are also deselected, so menu actions and SelectionChanged
+                // only cover rows that can be seen.
+                row.Selected = false;
+            }
         }
 
         private bool? IsWatched(ReplayInfo info)
@@ -541,32 +579,10 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtFilter.Text)) // 过滤条件为空，全部显示
-            {
-                for (int i = 0; i < grid.Rows.Count; i++) grid.Rows[i].Visible = true;
-                btnClearFilter.Enabled = false;
-            }
-            else
-            {
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    var replayname = (string)grid[ColName, i].Value; // name
-                    // Matching is a substring search that ignores case: the filter "B" matches a
-                    // name "abc".
-                    if (replayname.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) < 0)
-                    {
-                        grid.Rows[i].Visible = false;
-                        // Hidden rows are also deselected, so menu actions and SelectionChanged
-                        // only cover rows that can be seen.
-                        grid.Rows[i].Selected = false;
-                    }
-                    else
-                    {
-                        grid.Rows[i].Visible = true;
-                    }
-                }
-                btnClearFilter.Enabled = true;
-            }
+            // Every row goes through the same check that appended and reloaded rows get, so an
+            // empty filter shows all rows again.
+            for (int i = 0; i < grid.Rows.Count; i++) ApplyFilter(grid.Rows[i]);
+            btnClearFilter.Enabled = !String.IsNullOrEmpty(txtFilter.Text);
         }
 
         private void btnClearFilter_Click(object sender, EventArgs e)
